The basic user data reply tells the client which sudden events are open only as a list of packed values or a bit list built from it. A screen that just needs to know whether any event is open, or how many for a badge, has to work through the bits itself. Offer both answers directly on the reply, leaving what is sent unchanged.

The reply exposes the open sudden events in two forms: SuddenEventOpenList, the raw values, and SuddenEventOpenBitList, which builds a new BitList around that list on every read. Both suit code that asks about one particular event. Neither answers the broader questions of whether anything is open at all and how many events are open. The raw list is also misleading here, because its length says how many packed values arrived, not how many events are open: a list holding 0 and 0 has two entries and nothing open.

I want those answers to sit beside the bit list, as two read-only properties: SuddenEventOpenCount and HasOpenSuddenEvent. The count adds up the set bits of every value, and the yes-or-no answer is simply that count being above zero, so the two can never disagree. I prefer counting on the raw values to going through SuddenEventOpenBitList, since that would create a wrapper on each read and tie the result to how BitList walks its contents. A total of set bits does not depend on the order in which bits map to events. It does rest on one set bit meaning one open event, which the naming strongly suggests but which still has to be checked against the code that fills the list.

The count reads the backing field suddenEventOpenList and not the public property. The property creates and stores an empty list on first read, and a question about the number of open events should not change the reply. When the field is null the count is 0. The other delicate case is the top bit of a long, which makes the value negative. Converting each value to ulong without overflow checking lets that bit count like the rest, and clearing the lowest set bit on each pass ends the loop after exactly as many passes as there are set bits.

With a list of 5 and 0, the present members give a caller two numbers or a BitList over them, and the caller has to derive the answer. The new properties give 2 and true. With a single long.MinValue they give 1 and true, and with an unset list or with 0 and 0 they give 0 and false.

Neither property carries a ProtoMember tag, just like SuddenEventOpenBitList, so the serialized reply keeps its shape and the server needs no change. The header comment describes the sudden event members, so it should mention the two additions and that they are not sent. A test should pin down the unset list, the all-zero list, a value with several bits, the sign bit alone, and bits spread over two values. It should also serialize a reply before and after reading the count and expect the same bytes.

@@ -3,7 +3,8 @@
  * then tags 3 to 19 with gender, cash, coin, level, exp, names, map, town hall, treasure hall and
  * more. Most are plain public fields. MapSize and the two header values go through backing fields.
  * SuddenEventOpenList creates an empty list on first read, and SuddenEventOpenBitList wraps that
- * list without being serialized.
+ * list without being serialized. SuddenEventOpenCount and HasOpenSuddenEvent sum up the same list
+ * for callers and are not serialized either.
  */
 using VELROVIK.ClientServerPacket.ToClient;
 using VELROVIK.ShareDataFormat;
@@ -117,6 +118,41 @@
             get { return new BitList(SuddenEventOpenList); }
         }
 
+        /// <summary>
+        /// Number of open sudden events, counted as the bits set across the whole list. Not sent.
+        /// It reads the backing field, so a list that was never set gives 0 and is not created.
+        /// </summary>
+        public int SuddenEventOpenCount
+        {
+            get
+            {
+                if (suddenEventOpenList == null)
+                    return 0;
+
+                int count = 0;
+                for (int i = 0; i < suddenEventOpenList.Count; ++i)
+                {
+                    // Taken as unsigned so that the sign bit counts like any other.
+                    ulong bits = unchecked((ulong)suddenEventOpenList[i]);
+                    while (bits != 0)
+                    {
+                        // Clears the lowest bit that is set.
+                        bits &= bits - 1;
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one sudden event is open. Not sent.
+        /// </summary>
+        public bool HasOpenSuddenEvent
+        {
+            get { return SuddenEventOpenCount > 0; }
+        }
+
         [ProtoMember(19)]
         public ShareDataFormat.UserTreasureHallData TreasureHall;
 
